A homing soul cage chases the player at one fixed speed, so a player who keeps moving away faster than that is never caught and the pickup trails behind forever. Let designers make individual cages speed up the longer a chase lasts, up to a limit they choose, without shaking around the player on arrival. Cages that are not set up for this must move as they do now.

While DO_MOVEMENT is true, each fixed tick measures the distance to target and, if it is more than EPSION, moves the cage by lookDirection times Time.deltaTime times speed. That speed is a private field fixed at 6f with no SerializeField on it, so every cage chases at the same pace and nothing in the scene can alter that. Against a target fleeing at 7 units per second the gap grows by one unit every second, and no amount of patience closes it.

I could simply expose speed, but a higher constant makes the cage harsh from the first moment of the chase, and the designer is still guessing one number for every situation. Growing the speed with the time spent chasing keeps the gentle start and still guarantees a catch, provided the limit is above the target's pace. So I add a serialized homingAcceleration, zero by default, and a serialized maxHomingSpeed of 12f, plus a private homingTime that counts the chase. With acceleration at zero the step is still Time.deltaTime times speed, so a cage that does not opt in moves as before. Code that merely adds the component, as the emote tests do, needs nothing new.

Take an acceleration of 2, a limit of 10 and a 0.02 s step. Today the cage covers 0.12 units per tick for the whole chase. With the new lines it runs at 8 after one second, which is 0.16 per tick, and reaches 10, or 0.2 per tick, after two seconds. The target fleeing at 7 is outpaced once half a second has passed.

Faster steps bring a problem the fixed speed does not have. At 6 a cage 0.11 away steps 0.12, passes the target by 0.01 and rests inside the 0.1 threshold. At 12 the step is 0.24, so from 0.11 it would land 0.13 beyond, then 0.11 on the other side, and swing back and forth for as long as the target stands still. I therefore cap the accelerated step at the remaining distance. I apply that cap only when acceleration is on, because at the base speed it would slightly change where existing cages settle. Once the cage is within EPSION, homingTime goes back to zero, so if the player moves off again the next chase starts from the base speed instead of leaping at full pace. A limit set below speed is treated as speed, so a careless value cannot slow the cage down, and a negative acceleration counts as off.

Tests should pin down that with zero acceleration a distant cage moves 0.12 per 0.02 s tick however long it chases, that with acceleration the step grows and then holds at the limit, that a fast cage 0.11 from a still target lands on it and stays, and that the speed starts over after an arrival. The existing comment about 0.12 units per tick is only true of the base speed now, so it has to say so.

@@ -39,6 +39,15 @@
     private Rigidbody2D soulRB;
     private float speed = 6f;
 
+    // Speed gained per second of chasing. Zero keeps the cage at its base speed.
+    [SerializeField]
+    private float homingAcceleration = 0f;
+    // Upper limit for the accelerated speed. A value below the base speed counts as the base speed.
+    [SerializeField]
+    private float maxHomingSpeed = 12f;
+    // seconds spent on the current chase, only counted while acceleration is on
+    private float homingTime = 0f;
+
     // TYPE
     [SerializeField]
     public string TYPE = "DEFAULT";
@@ -62,18 +71,34 @@
         }
 
         // Homing stops within 0.1 units of the target. Time.deltaTime inside FixedUpdate is the
-        // fixed step, so a 0.02 s step moves 6 × 0.02 = 0.12 units per tick. Translate uses local
-        // axes by default, so the world-space direction holds only while the object is unrotated.
+        // fixed step, so at base speed a 0.02 s step moves 6 × 0.02 = 0.12 units per tick.
+        // Translate uses local axes by default, so the world-space direction holds only while the
+        // object is unrotated.
         if (DO_MOVEMENT)
         {
             // VECTOR DISTANCE
-            if ((transform.position - target.position).magnitude > EPSION)
+            float distance = (transform.position - target.position).magnitude;
+            if (distance > EPSION)
             {
                 // direction of travel
                 lookDirection = (target.position - transform.position).normalized;
 
+                float step = Time.deltaTime * speed;
+                if (homingAcceleration > 0f)
+                {
+                    homingTime += Time.deltaTime;
+                    float chaseSpeed = Mathf.Min(speed + homingAcceleration * homingTime, Mathf.Max(speed, maxHomingSpeed));
+                    // A fast step could jump back and forth across the target, so it ends there.
+                    step = Mathf.Min(Time.deltaTime * chaseSpeed, distance);
+                }
+
                 // Translation
-                transform.Translate(lookDirection * Time.deltaTime * speed);
+                transform.Translate(lookDirection * step);
+            }
+            else
+            {
+                // Caught up: the next chase starts from the base speed again.
+                homingTime = 0f;
             }
         }
 
